The raid tests check long screen dumps with many substring assertions, and each one compares by the current culture's linguistic rules. That is costly over text of this length, most of all in the dungeon test, which searches the whole run every time. It is also laxer than intended, because characters that culture rules ignore can slip through a match. The screen text checks should search by exact characters, so that they take less time and give the same verdict under any machine's culture. Every existing check must stay, with the same expected text.

The three scripted raid tests finish with a run of substring checks on dumped screen text: nine in the friend's boss test, five in the dungeon test and seven in the global boss test. All twenty-one use the two-argument string form of Assert.Contains. In xunit that form falls back to StringComparison.CurrentCulture, so each check is a linguistic search and not a plain scan for characters. Nothing in these lines asks for that; it is simply what the short overload does.

This is the part of the test code that does real work on large input. A linguistic search has to weigh collation rules as it moves through the text, while an ordinal search compares char values and is heavily optimised in the runtime. The cost grows with the distance to the match. The dungeon test is the worst case, since all five of its checks take the whole output, and the two about itm_raid_list_1 probably match only near the end, after everything dumped earlier. I expect the scripted play itself to take the larger share of each test's time, so I claim a cheaper checking phase and not a dramatically faster suite.

The dumps are machine-made text: control paths, a colon, a value. The right question is whether exactly these characters occur, and that is what StringComparison.Ordinal asks. Assert.Contains already has an overload taking a comparison, so I need no hand-written IndexOf and I keep xunit's failure message, which names the expected text and the searched text.

I could pass the comparison at all twenty-one calls. That makes long lines longer, and the next person to add a check would easily forget the third argument and fall back to the slow form without noticing. A small private helper with a comment saying why it exists keeps the call sites as short as they are and gives new checks an obvious thing to copy. Another route is to cut the dungeon output into one piece per screen so that each search covers less. That rests on which screens carry the marker used for splitting, which would have to be checked for the dungeon screen, and it would still leave culture rules in place everywhere.

For ordinary text the verdict does not move. With a dump holding "itm_raid_list_1/lbl_hp: 3000/3000", the present check passes and the ordinal one passes too, because the characters are identical. With "itm_raid_list_1/lbl_hp: 2999/3000" both fail. The difference shows with ignorable characters: if a label came out as "Cinder Wyrm" with a soft hyphen inside "Cinder", culture rules skip the hyphen and the present check passes on a machine with full culture data, whereas the ordinal check fails. For a test that pins displayed text, failing is the better answer.

Line breaks deserve a look, because two expectations span lines: the dialog name followed by dlg_card_front, and lbl_price followed by lbl_coin. Both contain a bare "\n" and two spaces. An ordinal search needs precisely those characters, so the dump has to use a bare line feed there. It probably does, as the expectations are written that way, but these two are the ones to watch on a first run. The expectations built from numbers, such as hp and 6000 + damage, are ordinary concatenations and come out as before.

Not every check belongs in the helper. The Assert.Contains on the player's gifts takes a predicate over a collection, has nothing to do with string comparison, and stays as it is. The Equal, InRange and True checks between the text checks also stay, in the same order, so a failing run still stops at the same first problem.

The helper takes the expected text first and the dump second, matching the argument order of the assertion it wraps, so no call has its arguments swapped. I write System.StringComparison in full, as the file already does for System.Reflection.BindingFlags, and no new using line is needed. These tests are their own coverage: the same twenty-one expectations have to hold, now under the stricter comparison.

@@ -37,6 +37,16 @@
 	/// Used to reach the private instance members Rglobalraidinfo and m_screen_stack.
 	/// </summary>
 	const System.Reflection.BindingFlags NON_PUBLIC = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+	/// <summary>
+	/// Checks that the dumped screen text holds exactly the expected characters. Assert.Contains on
+	/// its own searches by the current culture's rules, which is slow over a long dump and lets
+	/// ignorable characters pass.
+	/// </summary>
+	static void AssertShown(string expected, string dump)
+	{
+		Assert.Contains(expected, dump, System.StringComparison.Ordinal);
+	}
 
 	/// <summary>
 	/// Returns a new array with LOGIN in front of the given commands. It is passed to the Player's
@@ -70,20 +80,20 @@
 				.Split("screen pnl_info").Skip(1).ToArray();
 
 			// The player's boss and Vepar's are up, Furcas's beaten one comes last.
-			Assert.Contains("itm_raid_list_0/lbl_boss_name: Cinder Wyrm", shows[0]);
-			Assert.Contains("itm_raid_list_1/lbl_hp: 3000/3000", shows[0]);
-			Assert.Contains("itm_raid_list_1/lbl_finder: Vepar", shows[0]);
-			Assert.Contains("itm_raid_list_2/lbl_hp: 0/4000", shows[0]);
-			Assert.Contains("lbl_msg: This raid boss is already gone.", shows[1]);
-			Assert.Contains("screen pnl_battle_result_lose", shows[2]);
-			Assert.Contains("grp_battle_raid/lbl_exp: 25", shows[2]);
+			AssertShown("itm_raid_list_0/lbl_boss_name: Cinder Wyrm", shows[0]);
+			AssertShown("itm_raid_list_1/lbl_hp: 3000/3000", shows[0]);
+			AssertShown("itm_raid_list_1/lbl_finder: Vepar", shows[0]);
+			AssertShown("itm_raid_list_2/lbl_hp: 0/4000", shows[0]);
+			AssertShown("lbl_msg: This raid boss is already gone.", shows[1]);
+			AssertShown("screen pnl_battle_result_lose", shows[2]);
+			AssertShown("grp_battle_raid/lbl_exp: 25", shows[2]);
 			// The fight is lost, yet damage lands, so the hp lies strictly between 0 and full.
 			// Because the exact value varies, the test reads it here and reuses it in the expected
 			// label text.
 			int hp = vepar.raid_bosses[0].hp;
 			Assert.InRange(hp, 1, 2999);
-			Assert.Contains("itm_raid_list_1/lbl_hp: " + hp + "/3000", shows[3]);
-			Assert.Contains("itm_raid_list_1/lbl_join_cnt: 3", shows[3]);
+			AssertShown("itm_raid_list_1/lbl_hp: " + hp + "/3000", shows[3]);
+			AssertShown("itm_raid_list_1/lbl_join_cnt: 3", shows[3]);
 			Assert.Equal(29, player.server.player.energy);
 		}
 	}
@@ -107,15 +117,15 @@
 			// The boss met in the dungeon is expected as the last entry the server appended to the
 			// player's list.
 			GameServer.PlayerState.RaidBoss found = player.server.player.raid_bosses.Last();
-			Assert.Contains("dialog dlg_select_raid_1(Clone)\n  dlg_card_front", output);
-			Assert.Contains("lbl_msg: You found the source of the darkness! Fight it?", output);
-			Assert.Contains("grp_battle_raid/lbl_exp: 20", output);
+			AssertShown("dialog dlg_select_raid_1(Clone)\n  dlg_card_front", output);
+			AssertShown("lbl_msg: You found the source of the darkness! Fight it?", output);
+			AssertShown("grp_battle_raid/lbl_exp: 20", output);
 			// The three fields are compared as one array, so a failure prints all of them
 			// together.
 			Assert.Equal(new[] { 1303, 4, 3200 }, new[] { found.card_id, found.level, found.hp_max });
 			Assert.InRange(found.hp, 1, 3199);
-			Assert.Contains("itm_raid_list_1/lbl_hp: " + found.hp + "/3200", output);
-			Assert.Contains("itm_raid_list_1/lbl_join_cnt: 1", output);
+			AssertShown("itm_raid_list_1/lbl_hp: " + found.hp + "/3200", output);
+			AssertShown("itm_raid_list_1/lbl_join_cnt: 1", output);
 		}
 	}
 
@@ -140,13 +150,13 @@
 			// ranking row shows the season total, which is 6000 + damage.
 			long damage = player.server.player.grb.season_dmg - 6000;
 			Assert.True(damage > 0);
-			Assert.Contains("lbl_price: 100\n  lbl_coin: 1000", shows[0]);
-			Assert.Contains("grp_battle_raid_boss/lbl_damage_num: " + damage, shows[1]);
-			Assert.Contains("dialog dlg_raid_boss_reward", shows[1]);
-			Assert.Contains("grp_reward/lbl_cash: 50", shows[1]);
-			Assert.Contains("itm_raid_boss_rank_info_2/grp_rank_info/lbl_damage: " + (6000 + damage), shows[2]);
-			Assert.Contains("grp_asset/lbl_coin: 950", shows[2]);
-			Assert.Contains("itm_raid_boss_result_try_1/grp_card/lbl_card_name: Temple Maiden", shows[3]);
+			AssertShown("lbl_price: 100\n  lbl_coin: 1000", shows[0]);
+			AssertShown("grp_battle_raid_boss/lbl_damage_num: " + damage, shows[1]);
+			AssertShown("dialog dlg_raid_boss_reward", shows[1]);
+			AssertShown("grp_reward/lbl_cash: 50", shows[1]);
+			AssertShown("itm_raid_boss_rank_info_2/grp_rank_info/lbl_damage: " + (6000 + damage), shows[2]);
+			AssertShown("grp_asset/lbl_coin: 950", shows[2]);
+			AssertShown("itm_raid_boss_result_try_1/grp_card/lbl_card_name: Temple Maiden", shows[3]);
 			Assert.Contains(player.server.player.gifts, g => g.title == "season reward");
 			Assert.Equal(1, player.server.player.grb.try_count);
 		}
